A giveaway quest keeps taking cats after its target is met. Each extra cat is sent away from the player's collection, although progress is already full and cannot rise. Once the quest needs no more cats, a further gift should leave the cat where it is and change nothing. Other code should also be able to ask the quest how many cats it still needs.

GiveawayKitty has a single gate today: IsCatValid. A cat that passes it gets a giveawayStart time, goes onto the visiting-quest list and leaves the collection. Nothing there asks whether the quest still needs a cat. Progress hides the excess, because it clamps catsGiven / NumberRequired to 1, and its own comment even describes a fifth gift on a target of four. So the player loses the use of a cat until the giveaway duration has passed and gets nothing for it.

Take a target of 4. With 3 cats given, Progress is 0.75, and a valid fourth cat brings it to 1. If a fifth valid cat is passed now, it leaves too: the raw ratio becomes 1.25 and the clamp shows 1 again. With the new check, 3 given means one cat remaining, so the fourth is accepted exactly as before. After that zero remain, and the fifth call returns before giveawayStart is touched. That cat stays in the collection and the count stays at 4.

I want the limit inside GiveawayKitty, not left to whichever screen calls it, because this method is what sends the cat away. I considered putting it in IsCatValid, but that method answers a question about the cat, and a full quest would then make every cat look unsuitable. Callers may use it to filter a list, so I leave its meaning alone. Making GiveawayKitty return a bool is another option, but it tells the caller only after the attempt, and a changed return type can break code that passes the method as a delegate. A read-only CatsRemaining answers beforehand, and the guard can use the same value. QuestDetailsPopup already casts its quest to KittyGiveawayQuest, so it could read the number directly if it wants to show it or stop offering cats.

Two cases need care. Progress has an early branch that returns 1.0f, which I take to be the forceComplete case; such a quest may have few gifts or none, yet another cat gains it nothing, so CatsRemaining must be 0 there as well. The other is a saved quest that already took too many cats: 5 given of 4 would make a plain subtraction yield -1, so I floor it at zero. The clamp in Progress stays for the same reason, and its comment has to say so, since a fifth gift no longer happens. CatsRemaining is computed, so it gets JsonIgnore like the neighbouring properties and adds nothing to the save.

A test should pin the boundary: with a target of 4, the fourth valid cat is taken and the fifth is still in the collection with its giveawayStart unchanged. It should also check that an invalid cat leaves CatsRemaining as it was, and that a force-completed quest reports 0 and takes nothing. One thing still has to be checked in the popup: whether it assumes that every valid cat it hands over has left, since an extra gift is now quietly ignored.

@@ -87,8 +87,27 @@
                 {
                     return 1.0f;
                 }
-                // Example: 3 cats given of 4 gives 0.75, and a fifth gift still shows 1.
+                // Example: 3 cats given of 4 gives 0.75. GiveawayKitty stops at the target, but a
+                // save that already holds 5 gifts of 4 still shows 1.
                 return Mathf.Clamp01((float)catsGiven / NumberRequired);
+            }
+        }
+
+        /// <summary>
+        /// How many more cats GiveawayKitty will take, for callers that show the number or stop
+        /// offering cats; 0 once the target is met or the quest is force-completed.
+        /// </summary>
+        [JsonIgnore]
+        public int CatsRemaining
+        {
+            get
+            {
+                if (forceComplete)
+                {
+                    return 0;
+                }
+                // The Max covers a save that already holds more gifts than the target.
+                return Mathf.Max(0, NumberRequired - catsGiven);
             }
         }
 
@@ -162,12 +181,19 @@
 
         /// <summary>
         /// The cat leaves the collection onto the visiting-quest list with its start time; the house
-        /// returns it once the giveaway duration has passed.
+        /// returns it once the giveaway duration has passed. When the quest needs no more cats, the
+        /// cat stays in the collection.
         /// </summary>
         public void GiveawayKitty(CustomKittyAttributes kitty)
         {
             // An invalid cat is ignored and the count does not change.
             if (!IsCatValid(kitty))
+            {
+                return;
+            }
+            // A gift past the target would send the cat away without moving Progress, so it is
+            // ignored in the same way.
+            if (CatsRemaining == 0)
             {
                 return;
             }
